An assignment of Eingaenge should be able to cover several Einganggruppen in one request. Today the Tuercontroller category check treats all requested links as one group and looks only at the stored links of the first one. Valid requests are therefore refused when one group gets DORDALIX and another TCK, while a mix arising in a later group goes unnoticed.

Each group should be judged on its own, against its own stored links, including the existing checks for missing records. One bad group must still reject the whole request with the same message, and the error log should say which group and Eingaenge conflict. Single-group requests keep their outcome.

The rule is that one Einganggruppe must not hold both DORDALIX and TCK Eingaenge. CheckForTuercontrollerTypCategorie enforces it before anything is written, but it does so as though the incoming array always described a single group. Nothing in the method verifies that assumption; the summary above it merely says that all models are expected to target the first model's group.

The assumption sits in two places. First, refIdEingangGruppe is taken from FirstOrDefault() on the requested list, and only that id goes into the query for stored links. Second, checkForDordalix and checkForTck are declared once for the whole method, so they accumulate over every link in the merged list, whichever group a link belongs to.

These two facts cause opposite errors. The shared flags make the check too strict, because two groups that are each uniform can trip it together. The single group id makes it too lenient, because the stored content of a second or third group is never read. Both matter as soon as a caller sends more than one group, and the array parameter with its per-model RefIdEinganggruppe invites exactly that.

Take a request with one link for group A to a DORDALIX Eingang and one link for group B to a TCK Eingang, with nothing stored in either. Under the present lines the first link sets checkForDordalix, the second sets checkForTck, and the method throws _ErrorMsg_NurEingaengeVonGleicherTuercontrollerTypCategorieErlaubt, although neither group would be mixed. Under the new lines group A ends with only dordalixModel set, group B starts again from two nulls and ends with only tckModel set, and the check passes.

Now take a request with a DORDALIX link for A and a DORDALIX link for B, where B already stores a TCK Eingang. At present the query loads only A's stored links, checkForTck stays false, and the method returns normally, so B would become mixed. With the new lines B's stored link is merged behind its requested one, both variables are filled while B is examined, and the same exception is thrown.

I group the requested models by RefIdEinganggruppe and run the category test once per group. The alternative the code suggests is to reject any array that names more than one group, which would make the old expectation explicit. That would refuse requests that are perfectly meaningful, and it would also turn away multi-group requests that pass today, so I prefer to make the check correct for them.

Another option is to call the existing method once per group from the caller side. That would repeat the load of all Eingaenge and the GetAll call on the Tuercontroller service for every group. Keeping the grouping inside the method lets those two loads stay where they are, once before the loop, and the stored links also come from a single query that uses Contains on the list of group ids.

The stored rows then go into a lookup keyed by the entity's own REFID_EINGANGGRUPPE. I split them before mapping because the present check only reads RefIdEingang from the mapped models, so I do not want to start depending on the mapper also filling RefIdEinganggruppe. A lookup also returns an empty sequence for a group that has no stored links, so a new group needs no special case.

The merge itself moves into a small private helper, MergeWithStoredLinks, which puts the requested links first and the stored ones after them. That is the order the present AddRange produces. For a request with one group, GroupBy yields one grouping with the models in their original order, so the links are visited in the same sequence and the same exception comes first.

The flags become two model references, reset for every group. I need more than a boolean because, with several groups in one request, the fixed message text no longer tells anyone where to look. When both references are set, I write an error log entry with the group id and the two Eingang ids and then throw the unchanged message. A rejected single-group request gets that log entry too; its exception stays as it is.

Some consequences for multi-group requests deserve attention. The lookups for the Eingang and the Tuercontroller now also run over stored links of the later groups, so a stale link there, whose Eingang is not found for the Mandant, throws the existing not found exception where it was previously never looked at. This is how the first group already behaves, and treating the groups alike is the point. If two groups are both faulty, the one named first in the request decides which exception appears.

A request stays all or nothing. The check runs before the writing context is opened, and the new links are saved by one SaveChanges, so a conflict in the last group still prevents links for the first one from being stored. I adjust the comments there, the summary and the header so that they speak of each group rather than of one. The early return for an empty array is unchanged.

Callers reach this class through IEingangEinganggruppeService, which the container maps to it, and no public signature changes, so the registration and the calling code need nothing. The Contains filter is ordinary LINQ that the database provider should translate to an IN condition. The number of groups in a request is probably small, so I see no reason to split that list into portions.

Tests should pin the two examples above: different categories in two separate groups are accepted, and a conflict with stored links in the second group is rejected with nothing saved for either. I would add a case where the links of two groups are interleaved in the array, one where a group has no stored links, and the single-group conflict as a regression case. A last one should send a second group with a stale stored link and expect the not found exception.

@@ -2,9 +2,10 @@
  * Manages the links between Eingang records and Einganggruppe records for the caller's Mandant. It
  * lists one group's links joined with Eingang data, adds new links, and removes links by id. Each
  * query here filters by the RefIdMandant of the AuthPrincipalModel, and each method opens and
- * disposes its own context from the factory. Before adding links, the service merges the requested
- * links with the group's stored ones and resolves each Eingang's Tuercontroller, rejecting a mix
- * of DORDALIX and TCK categories. After an add or remove has been saved, it marks device
+ * disposes its own context from the factory. One request may add links to several groups. Before
+ * adding links, the service merges the requested links of each group with that group's stored ones
+ * and resolves each Eingang's Tuercontroller, rejecting the whole request if any single group would
+ * mix DORDALIX and TCK categories. After an add or remove has been saved, it marks device
  * synchronisation as required.
  */
 namespace ZK.Service.BusinessLayer.Services
@@ -85,7 +86,8 @@
             if (eingangEinganggruppeModels is null) { throw new ArgumentNullException(nameof(eingangEinganggruppeModels)); }
             if (apModel is null) { _Log.Error("User nicht Authentifiziert"); throw new Exception(ServiceText._ErrorMsg_NichtAuthentifiziertKeinMandant); } else { var _ = apModel.RefIdMandant; };
 
-            // check whether all eingaenge from eingangEinganggruppeModels are from the same tuercontroller typ category
+            // check for each targeted einganggruppe whether all of its eingaenge are from the same
+            // tuercontroller typ category; different einganggruppen may have different categories
             CheckForTuercontrollerTypCategorie(eingangEinganggruppeModels, apModel);
 
             using (var dbC = this._DBContextFactory.CreateDBContext())
@@ -115,9 +117,10 @@
                     dbC.TAB_EINGANG_EINGANGGRUPPE.Add(eingangEinganggruppeEntity);
                 }
 
-                // All new links are written by this single SaveChanges after the loop. A failed
-                // category check has already thrown before this context was opened, so nothing is
-                // written in that case.
+                // All new links, for every group in the request, are written by this single
+                // SaveChanges after the loop. A category check that failed for any one group has
+                // already thrown before this context was opened, so nothing is written for the
+                // other groups either in that case.
                 dbC.SaveChanges();
             }
 
@@ -127,35 +130,28 @@
         }
 
         /// <summary>
-        /// Only the first model's RefIdEinganggruppe is used to load stored links, so all models
-        /// are expected to target that group. Example: the group already holds a DORDALIX Eingang
-        /// and the request adds a TCK Eingang. The merged list then sets both flags and the check
-        /// throws. Categories other than these two set neither flag. A missing Eingang or
-        /// Tuercontroller throws instead.
+        /// The models may target several groups, and each group is checked on its own together with
+        /// its stored links. Example: a group already holds a DORDALIX Eingang and the request adds
+        /// a TCK Eingang to it. The merged list of that group then contains both categories and the
+        /// check throws. A DORDALIX Eingang in one group and a TCK Eingang in another are fine.
+        /// Categories other than these two are not restricted. A missing Eingang or Tuercontroller
+        /// throws instead.
         /// </summary>
         private void CheckForTuercontrollerTypCategorie(Models.EingangEinganggruppeModel[] eingangEinganggruppeModelsToAssign, AuthPrincipalModel apModel)
         {
-            var checkForDordalix = false;
-            var checkForTck = false;
-
             if (eingangEinganggruppeModelsToAssign.Count() <= 0) { return; } // there isn't any eingaenge to assign
 
-            // Get eingaenge of Einganggruppe that will be replaced
-            var einganggruppeModels = eingangEinganggruppeModelsToAssign.ToList();
-            // FirstOrDefault cannot return null here because the list has at least one element
-            // after the check above.
-            var refIdEingangGruppe = einganggruppeModels.FirstOrDefault().RefIdEinganggruppe;
-
-            using (var dbC = this._DBContextFactory.CreateDBContext())
-            {
-                // Load eingaenge of Einganggruppe that will be replaced
-                var einganggruppeEingaenge = dbC.TAB_EINGANG_EINGANGGRUPPE.Where(w => w.REFID_EINGANGGRUPPE == refIdEingangGruppe && w.S_REFID_MANDANT == apModel.RefIdMandant).ToArray();
-                // Stored links are mapped to the model type so that they can be appended to the
-                // same list as the requested ones.
-                var einganggruppeEingaengeModels = _Mapper.Map<Models.EingangEinganggruppeModel[]>(einganggruppeEingaenge);
-
-                // Merge that the eingaenge data with assigned eingaenge
-                einganggruppeModels.AddRange(einganggruppeEingaengeModels);
+            // Split the request by Einganggruppe. GroupBy keeps the order of the request, both for
+            // the groups and for the links inside each group.
+            var einganggruppen = eingangEinganggruppeModelsToAssign.GroupBy(g => g.RefIdEinganggruppe).ToList();
+            var refIdEinganggruppen = einganggruppen.Select(s => s.Key).ToList();
+
+            using (var dbC = this._DBContextFactory.CreateDBContext())
+            {
+                // Load the stored eingaenge of all targeted Einganggruppen with one query
+                var einganggruppeEingaenge = dbC.TAB_EINGANG_EINGANGGRUPPE.Where(w => refIdEinganggruppen.Contains(w.REFID_EINGANGGRUPPE) && w.S_REFID_MANDANT == apModel.RefIdMandant).ToArray();
+                // The lookup returns an empty sequence for a group that has no stored links yet.
+                var storedLinks = einganggruppeEingaenge.ToLookup(l => l.REFID_EINGANGGRUPPE);
 
                 // Load eingang entities
                 var eingaengeEntities = dbC.TAB_EINGANG.Where(w => w.S_REFID_MANDANT == apModel.RefIdMandant).ToList();
@@ -163,24 +159,51 @@
                 // lookup inside the loop runs in memory.
                 var tuercontrollerModels = _TuercontrollerService.GetAll(apModel, true).ToList();
 
-                // Extract TuercontrollerTypCategorie from the einganggruppe EingangEinganggruppeModels
-                foreach (var eingangEinganggruppeModel in einganggruppeModels)
+                foreach (var einganggruppe in einganggruppen)
                 {
-                    // Get eingaenge entity
-                    var eingangEntity = eingaengeEntities.FirstOrDefault(f => f.ID == eingangEinganggruppeModel.RefIdEingang && f.S_REFID_MANDANT == apModel.RefIdMandant) ?? throw new Exception($"eingangEntity Id {eingangEinganggruppeModel.RefIdEingang} not found.");
-
-                    // Get tuercontroller entity
-                    var tuercontrollerModel = tuercontrollerModels.FirstOrDefault(f => f.Id == eingangEntity.REFID_TUERCONTROLLER && f.RefIdMandant == apModel.RefIdMandant) ?? throw new Exception($"tuercontrollerEntity Id {eingangEntity.REFID_TUERCONTROLLER} not found.");
-
-                    // The category is compared as the enum member's name string.
-                    if (tuercontrollerModel.TypCategorie == TuercontrollerCategoryTypeEnum.DORDALIX.ToString()) { checkForDordalix = true; }
-                    else if (tuercontrollerModel.TypCategorie == TuercontrollerCategoryTypeEnum.TCK.ToString()) { checkForTck = true; }
-
-                    // The exception is thrown as soon as both categories have been seen, whatever
-                    // their order in the list.
-                    if (checkForDordalix && checkForTck) { throw new Exception(ServiceText._ErrorMsg_NurEingaengeVonGleicherTuercontrollerTypCategorieErlaubt); }
+                    // These start empty for every Einganggruppe, so a category seen in one group
+                    // has no effect on the next one.
+                    Models.EingangEinganggruppeModel dordalixModel = null;
+                    Models.EingangEinganggruppeModel tckModel = null;
+
+                    // Extract TuercontrollerTypCategorie from the requested and stored links of this einganggruppe
+                    foreach (var eingangEinganggruppeModel in MergeWithStoredLinks(einganggruppe, storedLinks[einganggruppe.Key]))
+                    {
+                        // Get eingaenge entity
+                        var eingangEntity = eingaengeEntities.FirstOrDefault(f => f.ID == eingangEinganggruppeModel.RefIdEingang && f.S_REFID_MANDANT == apModel.RefIdMandant) ?? throw new Exception($"eingangEntity Id {eingangEinganggruppeModel.RefIdEingang} not found.");
+
+                        // Get tuercontroller entity
+                        var tuercontrollerModel = tuercontrollerModels.FirstOrDefault(f => f.Id == eingangEntity.REFID_TUERCONTROLLER && f.RefIdMandant == apModel.RefIdMandant) ?? throw new Exception($"tuercontrollerEntity Id {eingangEntity.REFID_TUERCONTROLLER} not found.");
+
+                        // The category is compared as the enum member's name string.
+                        if (tuercontrollerModel.TypCategorie == TuercontrollerCategoryTypeEnum.DORDALIX.ToString()) { dordalixModel = eingangEinganggruppeModel; }
+                        else if (tuercontrollerModel.TypCategorie == TuercontrollerCategoryTypeEnum.TCK.ToString()) { tckModel = eingangEinganggruppeModel; }
+
+                        // The exception is thrown as soon as both categories have been seen in
+                        // this group, whatever their order in the list. Its text names no group,
+                        // so the group and the two Eingaenge are logged first.
+                        if (dordalixModel != null && tckModel != null)
+                        {
+                            _Log.Error($"Einganggruppe {einganggruppe.Key} would mix Tuercontroller categories: Eingang {dordalixModel.RefIdEingang} is DORDALIX, Eingang {tckModel.RefIdEingang} is TCK.");
+                            throw new Exception(ServiceText._ErrorMsg_NurEingaengeVonGleicherTuercontrollerTypCategorieErlaubt);
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the requested links of one group, followed by the links already stored for that
+        /// group. Both arguments must belong to the same group.
+        /// </summary>
+        private List<Models.EingangEinganggruppeModel> MergeWithStoredLinks(IEnumerable<Models.EingangEinganggruppeModel> requestedModels, IEnumerable<TAB_EINGANG_EINGANGGRUPPE> storedLinks)
+        {
+            var mergedModels = requestedModels.ToList();
+            // Stored links are mapped to the model type so that they can be appended to the same
+            // list as the requested ones.
+            mergedModels.AddRange(_Mapper.Map<Models.EingangEinganggruppeModel[]>(storedLinks.ToArray()));
+
+            return mergedModels;
         }
 
         /// <inheritdoc/>
